The observer check subscribes to an event and never ends that subscription, so its handler stays registered after the test returns. It also watches a class with a single marked field, so it cannot show that an unmarked field is ignored or that a second marked field is reported under its own name. Every subscription made by the event and observer checks should end with its check, even when an assertion fails. The observer check should also cover an unmarked field, a second marked field, and a change made after unsubscribing. All existing expectations must still hold.

The two event tests both collect one argument of each notification into a list, but they treat the subscription differently. The first keeps the `ISubscriber` and calls `Unsubscribe` midway, because that is what it tests. The second assigns a `Handler` directly on the result of `EventManager.Subscribe` and drops the reference, so nothing can end the subscription afterwards. `EventManager` is used through static calls, so that handler and its list probably live until the test process ends, and any later notification under the same name would still reach them.

The second weakness is in `Target`. It has one field, `m_nValue`, and that field carries `EventManager.Observe`. The assertion that the list equals `m_nValue` therefore passes for an observer that honours the attribute, for one that reports every public field, and even for one that always reports the first field it finds. The attribute is the whole point of the class, yet nothing tests what it selects.

I want one small helper for both tests: a class that subscribes to a named event, records a chosen argument of each notification, and unsubscribes when disposed. The argument index has to be selectable because the event test reads `args[0]` and the observer test reads `args[1]`. I default it to 0, so only the observer test has to pass an index. Keeping the `ISubscriber` in a local in the observer test and calling `Unsubscribe` on the last line would be shorter, but a failing assertion would skip that line. Disposal through `using` covers that path as well.

I write the interface as `System.IDisposable` rather than importing `System`. The file already imports `UnityEngine`, and with both namespaces imported a bare `Object` becomes ambiguous. The qualified name avoids that for a single use. I also create the recorder in a local before the `using` statement, because both tests read its list after disposal. Disposing only ends the subscription and leaves the list intact.

In the event test the meaning stays the same. Today 7 is delivered, `Unsubscribe` runs, 8 is sent, and the list holds only 7. With the recorder, 7 is sent inside the `using` block, disposal calls `Unsubscribe`, 8 is sent outside it, and the expected list is still just 7. The comment there has to speak of the recorder being disposed instead of a direct call, since the call now happens inside the helper.

For the observer, I add a marked field `m_nOther` and an unmarked `m_nPlain`. The existing sequence stays first: an update with no change, `m_nValue` set to 3, then two updates, after which the list must be exactly `m_nValue`. Next `m_nPlain` becomes 4 and the observer updates, then `m_nOther` becomes 5 and it updates again. The expected list is `m_nValue`, `m_nOther`. An observer that ignored the attribute would put `m_nPlain` between them, and one that reported the wrong name would fail too. I change the fields in separate updates on purpose, because the order of two reports from a single update is not something I want to pin down.

The last step sets `m_nValue` to 6 after the block has ended and updates once more. With the present subscription, such a change would probably add a second `m_nValue` entry, since nothing has ended it. With the recorder disposed, the list must still hold the same two names. This also checks that unsubscribing works for notifications raised by an observer, not only for direct `Notify` calls.

The new expectations rest on the attribute acting as a filter and on the observer sending its reports through the same subscriptions. Both are probably so, given how the attribute and event name are used here, but they still have to be confirmed by running the tests. The opening comment describes how the timer check cleans up, so it should mention the event subscriptions too.

@@ -2,7 +2,8 @@
  * Checks the game's core helpers (state machine, events, field observer, variable-length int
  * codec, geometry, fighting math, easing, data converters, string helpers, timers) by calling each
  * directly and comparing against worked values. The timer check builds a GameObject and destroys
- * it at the end. The fighting and timer checks advance time through Engine.RunFrame.
+ * it at the end. The fighting and timer checks advance time through Engine.RunFrame. The event and
+ * observer checks end their subscriptions even when an assertion fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,22 @@
             public override void Enter(List<string> log) { log.Add(m_name + ".Enter"); }
             public override void Execute(List<string> log) { log.Add(m_name + ".Execute"); }
             public override void Exit(List<string> log) { log.Add(m_name + ".Exit"); }
+        }
+
+        /// <summary>
+        /// Records one argument of every notification of an event. Disposing it unsubscribes and
+        /// keeps what was recorded.
+        /// </summary>
+        class EventRecorder : System.IDisposable
+        {
+            readonly ISubscriber m_subscriber;
+            public readonly List<object> Got = new List<object>();
+            public EventRecorder(string eventName, int argIndex = 0)
+            {
+                m_subscriber = EventManager.Subscribe(eventName);
+                m_subscriber.Handler = args => Got.Add(args[argIndex]);
+            }
+            public void Dispose() { m_subscriber.Unsubscribe(); }
         }
 
         [Fact]
@@ -47,18 +64,20 @@
         [Fact]
         public void EventManagerNotifiesUntilUnsubscribed()
         {
-            var got = new List<object>();
-            ISubscriber sub = EventManager.Subscribe("Core.Test");
-            // Notify's arguments arrive as an array. Here args[0] is 7, and after Unsubscribe the
-            // 8 is never delivered.
-            sub.Handler = args => got.Add(args[0]);
-            EventManager.Notify("Core.Test", 7);
-            sub.Unsubscribe();
+            var recorder = new EventRecorder("Core.Test");
+            // Notify's arguments arrive as an array. Here args[0] is 7, and once the recorder is
+            // disposed the 8 is never delivered.
+            using (recorder) { EventManager.Notify("Core.Test", 7); }
             EventManager.Notify("Core.Test", 8);
-            Assert.Equal(new object[] { 7 }, got);
-        }
-
-        class Target { [EventManager.Observe] public int m_nValue; }
+            Assert.Equal(new object[] { 7 }, recorder.Got);
+        }
+
+        class Target
+        {
+            [EventManager.Observe] public int m_nValue;
+            [EventManager.Observe] public int m_nOther;
+            public int m_nPlain;
+        }
         class TargetObserver : EventManager.Observer
         {
             public TargetObserver(object o) : base(o) { }
@@ -74,15 +93,26 @@
         {
             var target = new Target();
             var observer = new TargetObserver(target);
-            var got = new List<object>();
-            EventManager.Subscribe("Target." + EventManager.OBJECT_UPDATE).Handler = args => got.Add(args[1]);
-            // The first Update reports nothing. Only the Update after the field changes reports
-            // it, with the field's name in args[1], and the next Update sees no change.
+            var recorder = new EventRecorder("Target." + EventManager.OBJECT_UPDATE, 1);
+            using (recorder)
+            {
+                // The first Update reports nothing. Only the Update after the field changes reports
+                // it, with the field's name in args[1], and the next Update sees no change.
+                observer.Update();
+                target.m_nValue = 3;
+                observer.Update();
+                observer.Update();
+                Assert.Equal(new object[] { "m_nValue" }, recorder.Got);
+                // m_nPlain is not marked with Observe, so only the change to m_nOther is reported.
+                target.m_nPlain = 4;
+                observer.Update();
+                target.m_nOther = 5;
+                observer.Update();
+            }
+            // The subscription has ended, so this change is not recorded.
+            target.m_nValue = 6;
             observer.Update();
-            target.m_nValue = 3;
-            observer.Update();
-            observer.Update();
-            Assert.Equal(new object[] { "m_nValue" }, got);
+            Assert.Equal(new object[] { "m_nValue", "m_nOther" }, recorder.Got);
         }
 
         [Fact]
